The array returned by BuildMaskSetRegEx is one element longer than MASK_CHARS, and that last element is null. Code that walks the whole array to build expressions meets a null that belongs to no mask symbol, although the summary says each index is that of a symbol. The patterns are also tied to fixed positions, so moving a character in MASK_CHARS silently gives symbols the wrong pattern. The result should hold exactly one pattern per mask character, 20 today instead of 21, matched to its own symbol. Every existing symbol keeps its index and pattern.

BuildMaskSetRegEx promises an array in which each element index equals the index of its symbol in MASK_CHARS. That string, "naAtTuUxXcCsShHoWmfg", has 20 characters, so the valid indexes run from 0 to 19. The method allocates new String[21] and assigns indexes 0 to 19. Index 20 stays null, and the comment above the allocation admits it by telling callers not to index past 19.

A warning in a method body is a weak defence, because a caller sees only a String[] and its Length. A loop bounded by that Length is the ordinary way to turn the patterns into Regex objects, and its last step calls new Regex(null), which throws ArgumentNullException. Joining the pieces with string concatenation is quieter and worse: the null becomes an empty string, and an empty pattern matches any input.

The cause is that the size is a literal with no link to MASK_CHARS. The same weakness runs through the assignments, since every pattern goes to a hand-counted number, with an "Index:" comment repeating the count. The comment on MASK_CHARS itself warns that inserting or reordering characters shifts every later mapping. So the table is right only while two separate counts agree, and the extra slot shows that for the size they already do not.

Changing 21 to 20 would remove the null, but it leaves another literal that has to be kept in step by hand. I prefer to take the size from MASK_CHARS.Length and to find each position by looking the symbol up in MASK_CHARS. Then the string is the only place that decides the order, and the array cannot be longer than it.

For the lookup I want a small private helper, SetMaskRegEx, which takes the array, a string of symbols and one pattern. Most letters come in pairs that share a pattern, such as "a" and "A", so passing "aA" states the pattern once where the method now writes it twice. MASK_CHARS.IndexOf with a char argument compares ordinally and respects case, so 'x' and 'X' resolve to their separate positions, 7 and 8. No character occurs twice in the string, so the first match is the only match.

I also consider a switch that returns a pattern for a given character, with a loop over MASK_CHARS around it. It would work, but it turns the method inside out and reindents all of the patterns for little gain. Keeping a flat sequence of calls under the existing "For ... symbols" comments lets a reader compare each pattern with its symbol as before. The "Index:" comments go, because the numbers no longer appear in the code and would only be one more thing to go stale.

Take the two ends of the table as examples. For 'g', MASK_CHARS gives index 19, and both the present and the new code hold the pattern for letters, decimal digits, angle brackets, underscore and space there. For index 20, the present array returns null, while the new array has Length 20 and throws IndexOutOfRangeException. A loop that stops at Length reads 21 elements today, the last of them null, and will read 20 usable patterns.

Now suppose a maintainer moves 'o' in front of 'h', so that the string ends in "ohHWmfg". With fixed positions, 'o' lands on index 13 and picks up [0-9A-Za-z-], so a position meant for digits and dashes starts to accept letters, while 'H' lands on index 15 and is limited to [0-9-]. With the lookup, 'o' takes [0-9-] at index 13, and 'h' and 'H' both keep the alphanumeric pattern at 14 and 15. Nothing would have signalled the mistake in the first case, which is why I want the positions fixed along with the size.

Two kinds of mismatch remain possible. If a pattern is given for a character that MASK_CHARS does not contain, IndexOf returns -1, and the helper throws an ArgumentException that names the symbol, so the slip shows up on the first call. If a character joins MASK_CHARS and nobody supplies a pattern, its slot is still null. I do not add a runtime check for that, because MASK_CHARS is a constant and a single test covers it, but the comment on MASK_CHARS should say that a new character needs its own pattern.

The pattern texts themselves must not move at all, since they decide what users can type. The "x" class is the one to watch: it is formatted from InvalidDataTransferChars with the backslash doubled, and that expression stays as it is, evaluated once for both letters. The literals for "n", "m" and the others carry over character for character, including the doubled quote inside the verbatim string for "m". The explanatory remarks about the backslash, the Unicode categories and the trailing hyphen remain true, and each sits best directly above the call it explains.

The visible difference for callers is the Length of the result, 20 instead of 21. A caller that finds a position by searching MASK_CHARS never arrives at 20, so it gets the same string as before. Only code that hard-codes 21 or reads index 20 on purpose would notice, and since that slot has only ever held null I think such code is unlikely, though a search for uses of the method is still worth doing. The method's signature stays, and each call still returns a fresh array that the caller may alter.

A test should pin down that the Length equals MASK_CHARS.Length and that no element is null, which also catches a future symbol without a pattern. It should then check some symbols through MASK_CHARS.IndexOf rather than by number: 'n' accepts "5" and refuses "a", 'o' accepts "-" and refuses "a", and 'x' refuses a backslash. Finally, it should compare both letters of each pair, so that "s" and "S", for instance, are known to share one pattern.

@@ -35,8 +35,8 @@
     public const String InvalidDataTransferChars = " .\\/:*?\"<>|;,";
 
     /// <summary>
-    /// A character's index in this string selects its pattern in the array built below; inserting
-    /// or reordering characters here shifts every later mapping.
+    /// A character's index in this string selects its pattern in the array built below. The array
+    /// follows the order used here; a new character also needs a pattern of its own there.
     /// </summary>
     public const String MASK_CHARS = "naAtTuUxXcCsShHoWmfg";
 
@@ -58,82 +58,78 @@
 
     /// <summary>
     /// Builds the 'regEx' array so that each element index
-    /// equals the index of its symbol in MASK_CHARS.
+    /// equals the index of its symbol in MASK_CHARS. The array is exactly as long as
+    /// MASK_CHARS and has a pattern at every index.
     /// </summary>
     [NotNull]
     public static String[] BuildMaskSetRegEx()
     {
-      // MASK_CHARS has 20 characters, so index 20 is never assigned and stays null; callers must
-      // not index past 19.
-      String[] regEx = new String[21];
+      // One slot per character of MASK_CHARS; SetMaskRegEx finds the slot by the symbol, so no
+      // position is written down here.
+      String[] regEx = new String[MASK_CHARS.Length];
 
-      // Index:  0
       // For "n" symbols
-      regEx[0] = "\\d";
+      SetMaskRegEx(regEx, "n", "\\d");
 
-      // Index:  1 and 2
       // For "a" and "A" symbols
-      regEx[1] = @"[\p{Ll}\p{Lu}\p{Lt}\p{Lo}]";
-      regEx[2] = @"[\p{Ll}\p{Lu}\p{Lt}\p{Lo}]";
+      SetMaskRegEx(regEx, "aA", @"[\p{Ll}\p{Lu}\p{Lt}\p{Lo}]");
 
-      // Index:  3 and 4
       // For "t" and "T" symbols
-      regEx[3] = @"[\p{Ll}\p{Lu}\p{Lt}\p{Lo}\p{Nd}]";
-      regEx[4] = @"[\p{Ll}\p{Lu}\p{Lt}\p{Lo}\p{Nd}]";
+      SetMaskRegEx(regEx, "tT", @"[\p{Ll}\p{Lu}\p{Lt}\p{Lo}\p{Nd}]");
 
-      // Index:  5 and 6
       // For "u" and "U" symbols
-      regEx[5] = @"\w";
-      regEx[6] = @"\w";
+      SetMaskRegEx(regEx, "uU", @"\w");
 
-      // Index:  7 and 8
       // For "x" and "X" symbols
-      regEx[7] = String.Format("[^{0}]", InvalidDataTransferChars.Replace("\\", "\\\\"));
       // InvalidDataTransferChars goes into the class with its backslash doubled, so the backslash
       // is refused literally inside the brackets.
-      regEx[8] = String.Format("[^{0}]", InvalidDataTransferChars.Replace("\\", "\\\\"));
+      SetMaskRegEx(regEx, "xX", String.Format("[^{0}]", InvalidDataTransferChars.Replace("\\", "\\\\")));
 
-      // Index:  9 and 10
       // For "c" and "C" symbols
-      regEx[9]  = @"[\P{C}]";
       // \P{C} matches any character outside the Unicode "Other" category, so control and format
       // characters are refused.
-      regEx[10] = @"[\P{C}]";
+      SetMaskRegEx(regEx, "cC", @"[\P{C}]");
 
-      // Index:  11 and 12
       // For "s" and "S" symbols
-      regEx[11] = @"[^\p{Z}\p{C}]";
       // Like "c", but also refuses separators, so spaces are rejected.
-      regEx[12] = @"[^\p{Z}\p{C}]";
+      SetMaskRegEx(regEx, "sS", @"[^\p{Z}\p{C}]");
       
-      // Index:  13 and 14
       // For "h" and "H" symbols
-      regEx[13] = @"[0-9A-Za-z-]";
       // A trailing hyphen inside a class is literal, so the dash is allowed.
-      regEx[14] = @"[0-9A-Za-z-]";
+      SetMaskRegEx(regEx, "hH", @"[0-9A-Za-z-]");
 
-      // Index:  15
       // For "o" symbol
-      regEx[15] = @"[0-9-]";
+      SetMaskRegEx(regEx, "o", @"[0-9-]");
 
-      // Index:  16
       // For "W" symbol
-      regEx[16] = @"[0-9A-Za-z ]";
+      SetMaskRegEx(regEx, "W", @"[0-9A-Za-z ]");
 
-      // Index:  17
       // For "m" symbol
-      regEx[17] = @"[0-9.,m\""' /]";
+      SetMaskRegEx(regEx, "m", @"[0-9.,m\""' /]");
 
-      // Index:  18
       // For "f" symbol
-      regEx[18] = @"[0-9-() +]";
+      SetMaskRegEx(regEx, "f", @"[0-9-() +]");
 
-      // Index:  19
       // For "g" symbol
-      regEx[19] = @"[\p{Ll}\p{Lu}\p{Lt}\p{Lo}\p{Nd}<>_ ]";
+      SetMaskRegEx(regEx, "g", @"[\p{Ll}\p{Lu}\p{Lt}\p{Lo}\p{Nd}<>_ ]");
 
       // A new array is built on each call, so callers may change it without affecting others.
       return regEx;
+    }
+
+    /// <summary>
+    /// Stores the pattern at the index that each of the given symbols has in MASK_CHARS.
+    /// </summary>
+    private static void SetMaskRegEx(String[] regEx, String symbols, String pattern)
+    {
+      foreach (char symbol in symbols)
+      {
+        int index = MASK_CHARS.IndexOf(symbol);
+        if (index < 0)
+          throw new ArgumentException("Not a mask symbol: " + symbol, "symbols");
+
+        regEx[index] = pattern;
+      }
     }
 
     /// <summary>
